The PAC tests cover a result whose only proxy is down, which falls back to a direct connection. Nothing checks a result listing a dead proxy followed by a working one. The lookup should then move on to the working proxy rather than go direct.

AResultEndingWithASemicolon reserves a loopback port, closes it, and has the script return 'PROXY 127.0.0.1:<port>;'. It then expects ProxyType.None, because the only listed proxy does not answer. The test's own summary says the lookup falls back to a direct connection when the proxy does not answer. That suggests PacParser.GetProxyFromConfig probably tries each entry of the result in turn. The case that matters most in practice is not pinned down: several entries where the first is dead and a later one works. If the parser gave up after the first failure, or went straight to DIRECT, the existing tests would still pass.

I want a second case with the same shape. The script returns 'PROXY 127.0.0.1:<closed>; PROXY 127.0.0.1:<TinyProxy>' for host 127.0.0.1. The chosen ProxyManager must then be ProxyType.Http on port Peers.TinyProxy. Today that result is untested. A parser that stops at the first dead entry would answer ProxyType.None, and the new test would catch that. Using 127.0.0.1 as the host is deliberate. In ParallelLookupsEachGetTheirOwnHostsProxy that host goes DIRECT, so only the second PROXY entry can explain an Http answer on the tinyproxy port.

Both tests need a port nothing listens on. Rather than copy the listener dance, I move it into a small private ClosedPort helper and call it from both. The existing test keeps the same script text and the same ProxyType.None assertion. Only the source of the port number changes.

Edge cases: the closed port could in principle be taken by something else between Stop and the lookup, but the existing test already accepts that risk. The new test follows the same try/finally pattern and resets PacParser.PacEcmaScript to null, so it leaves no script behind for other tests. It also relies on tinyproxy running, as the parallel test already does, so it adds no new dependency.

@@ -92,10 +92,7 @@
         [Fact]
         public void AResultEndingWithASemicolon()
         {
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            int port = ClosedPort();
             PacParser.PacEcmaScript = "function FindProxyForURL(url, host) { return 'PROXY 127.0.0.1:" + port + ";'; }";
             try
             {
@@ -108,6 +105,37 @@
             {
                 PacParser.PacEcmaScript = null;
             }
+        }
+
+        /// <summary>
+        /// A result listing a proxy that does not answer, then one that does: the lookup moves on
+        /// to the next proxy rather than going direct.
+        /// </summary>
+        [Fact]
+        public void AResultFallsToItsNextProxy()
+        {
+            PacParser.PacEcmaScript = "function FindProxyForURL(url, host) { return 'PROXY 127.0.0.1:" + ClosedPort() + "; PROXY 127.0.0.1:" + Peers.TinyProxy + "'; }";
+            try
+            {
+                ProxyUploadTests.Factory();
+                ProxyManager chosen = PacParser.GetProxyFromConfig(new SimpleServerConfiguration { Protocol = ProtocolType.Http, UrlHost = "127.0.0.1", Port = Peers.StandInHttp });
+
+                Assert.Equal(ProxyType.Http, chosen.ProxyType);
+                Assert.Equal(Peers.TinyProxy, chosen.ProxyPort);
+            }
+            finally
+            {
+                PacParser.PacEcmaScript = null;
+            }
+        }
+
+        private static int ClosedPort()
+        {
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return port;
         }
 
         /// <summary>
